When a finger acquisition times out, the scanner quietly gives up and the sequence stands still until someone starts the capture again. At a busy station the operator gets no hint of this. Hosts should be able to opt in to having the same finger scanned again automatically after a timeout, with a status message saying so. Without opting in, behaviour must stay as it is today.

AcquisitionEnd has two early exits before it looks at the diagnostics. The first returns when framePtr is IntPtr.Zero, the second when eventInfo carries CapturedEventInfo.AcquisitionTimeout. Neither arms the timer nor raises a status message, and the summary above the method says as much: the sequence waits for another StartCapture. A frame that fails CheckForError, by contrast, is retried on the same finger. So a poor image recovers by itself, while an operator who was merely slow has to go back to the host and start again.

I want this to be a choice for the host, so I add a public bool property, RestartOnTimeout, which is false unless set. Restarting unconditionally would be simpler, but a host may rely on the pause after a timeout, for instance to show its own prompt, and it would suddenly find the device scanning again. For the restart itself I use RestartTimer(true), the same route that rejected frames probably take, rather than calling StartCapture straight from AcquisitionEnd. That method most likely runs inside the SDK's own callback, and starting a new acquisition from there seems risky; the timer keeps the restart out of it.

The order of the two exits matters. A timeout may well arrive without any frame, and today the null check would swallow it before the flag is read. With the option placed in the second exit, such a timeout would still stall. I therefore test the timeout flag first and the null frame second. With the option off this makes no difference, because both exits simply return. A null frame without the timeout flag still returns without a restart, since I have no reason to treat it as a slow operator.

Take a timeout with framePtr equal to IntPtr.Zero. Under the present lines it leaves at the first check and nothing follows. Under the new lines, with RestartOnTimeout true, it raises "Acquisition Timeout - The same finger will be scanned again" and calls RestartTimer(true); with the property false it returns silently as before. A timeout that does carry a frame, say 800 by 750, passes the null check today and returns at the second one. It now gets the same treatment as the frameless one, and its image is still not used.

There is no limit on the number of restarts, so an unattended station keeps scanning until the host stops it or clears the property, and I say so in the property's summary. The value is read when each timeout arrives, so clearing it affects the next one. Whether aborting also cancels a restart that is already pending still has to be checked, though rejected frames probably raise the same question. A test should pin down four cases: a timeout with the option on, both with and without a frame, asks for a restart and gives the message; a timeout with it off does neither; and a null frame without the timeout flag never restarts, whatever the setting.

@@ -57,6 +57,14 @@
         /// </summary>
         private bool _blockAutoCapture;
 
+        /// <summary>
+        /// When true, an acquisition that times out is started again for the same finger. The
+        /// default is false, which leaves the sequence waiting for another StartCapture. The number
+        /// of restarts is not limited, so a host that sets this has to stop an unattended scan
+        /// itself. The value is read at each timeout.
+        /// </summary>
+        public bool RestartOnTimeout { get; set; }
+
         public GreenbitScanner()
         {
             Greenbit = new GreenbitSdk();
@@ -265,17 +273,25 @@
         }
 
         /// <summary>
-        /// A null frame or a timeout returns without arming the timer, so the sequence waits for
-        /// another StartCapture. A frame that fails CheckForError is retried on the same finger.
+        /// A timeout arms the timer only when RestartOnTimeout is set. Otherwise, and for a null
+        /// frame without a timeout, the sequence waits for another StartCapture. A frame that fails
+        /// CheckForError is retried on the same finger.
         /// </summary>
         private void AcquisitionEnd(CapturedEventInfo eventInfo, DiagnosticMessage diagnostic, IntPtr framePtr, int width, int height)
         {
+            // Checked before the frame pointer, because a timeout may arrive without any frame.
+            if (eventInfo.HasFlag(CapturedEventInfo.AcquisitionTimeout))
+            {
+                if (RestartOnTimeout)
+                {
+                    OnStatusMessage("Acquisition Timeout - The same finger will be scanned again");
+                    RestartTimer(true);
+                }
+
+                return;
+            }
+
             if (framePtr == IntPtr.Zero)
-            {
-                return;
-            }
-
-            if (eventInfo.HasFlag(CapturedEventInfo.AcquisitionTimeout))
             {
                 return;
             }
